The uniform scale animator can only grow or shrink once: it tweens from the start scale to the end scale and then holds the end value for the rest of playback. Because the entity has no fixed length, a pulsing or breathing effect, such as an object that swells and shrinks repeatedly, needs several stacked animators or a different tool. I would like an option to bounce the scale back and forth between the start and end values. It should also be possible to limit how many times the direction reverses, with the default keeping the bounce going for as long as the entity updates.

Today `OnStartPlayback` resolves the start and end scales and the speed provider through `SetupInitialValues`. It snaps the target to the start scale and calls `m_tweenScale.StartTweening(m_CurrentLocalStartScale, m_CurrentLocalEndScale, m_tweenSpeed.Speed)` once. After that, `OnUpdateEntity` only adds `deltaTime` to `m_time`, feeds it into `UpdateTween` and applies the result with `AnimationUtils.SetScale`. Nothing ever starts a second tween. Because `MoveTowardsFloatTweenable` probably clamps at its target, as move-towards tweens usually do, the scale reaches the end value and stays there for the rest of playback. The class implements `IIndeterminateLengthTimelineEntity`, so the entity can keep updating long after that point, and all that time is spent with nothing happening. A repeating motion is the natural use for that time.

The feature is opt-in. A public `PingPong` flag switches it on and a public `PingPongCount` sets how many direction reversals are allowed. Zero is the default and means unlimited. Both fields default to off and zero, so every existing animator, including the one the transform tests add as "Uniform", behaves exactly as it does now. No reversal code runs unless `PingPong` is true. I add `Tooltip` attributes from UnityEngine to explain the two fields in the inspector, because the file already pulls in that namespace.

To know when to reverse, I need the value the tween returned this frame and the value it is heading to. `m_CurrentLocalScale` is already declared but never written. I store the output of `UpdateTween` there before applying it, which gives me the current scale without calling the tween twice. For direction I keep a private bool, `m_towardsEnd`, and derive the current target from it. The alternative is to compare the target against `m_CurrentLocalEndScale` to work out which way we are going, but that breaks when start and end are nearly equal, and a bool says the same thing more plainly. A second private field, `m_reversals`, counts how many times the direction has flipped. `OnStartPlayback` resets both right after the first `StartTweening` call, so replaying the timeline starts a fresh forward leg with the counter at zero.

I chose to restart the tween rather than add a ping-pong mode to the tweenable itself. The tweenable lives elsewhere and probably has other users. The only parts of its API this file relies on are `StartTweening(from, to, speed)` and `UpdateTween(deltaTime)`. Calling `StartTweening` again with the endpoints swapped needs nothing new from that type. The speed is read from `m_tweenSpeed.Speed` again at each reversal, so a provider whose speed changes during playback takes effect on the next leg. I think that is the better behaviour for a timeline.

Whether to reverse is decided in a small `ShouldReverse` helper. It returns false when `PingPong` is off or when `m_tweenSpeed` is null. The speed provider is dereferenced during a reversal, and `OnStartPlayback` leaves it null when no provider resolves. In that case it also sets `m_canUpdate` to false, so the null check should rarely matter. The helper also returns false when start and end are approximately equal, because otherwise the tween would land on its target every frame and flip endlessly. With a finite count, it would also burn through the whole count in a few frames. It returns false once `PingPongCount` is positive and `m_reversals` has reached it. Only after those checks does it compare the current scale to the current target with `Mathf.Approximately`, which tolerates float noise in the tween's arrival.

`ReverseTween` takes the current target as the new starting point, flips `m_towardsEnd`, increments the counter and starts a new tween toward the other endpoint. I start from the endpoint value itself rather than from `m_CurrentLocalScale`. The two are approximately equal at that moment, and using the exact endpoint keeps each leg's range fixed over a long run instead of drifting.

A negative count would be strange in the inspector. The runtime check already treats anything that is not positive as unlimited, but an `OnValidate` that clamps `PingPongCount` to zero keeps the serialized value readable and matches the runtime meaning.

Here is a worked example with start 1, end 2 and a speed provider returning 1, assuming the tween moves `Speed` units per second. Under the present code, the scale goes from 1 to 2 over roughly one second and then holds 2 for the rest of the entity's life. With `PingPong` on and `PingPongCount` at 0, the scale goes from 1 to 2, reverses to head for 1, then heads for 2 again, and so on indefinitely. With `PingPongCount` at 1, it goes from 1 to 2, reverses once, returns to 1 and holds 1, because `m_reversals` now equals the count. A count of 2 ends on 2.

One limitation: on the frame where the tween arrives, any leftover part of `deltaTime` is not carried into the reversed leg. At large time steps the turnaround costs up to one frame. For a visual pulse I accept that rather than reaching into the tweenable's internals.

A test should pin down several things. With `PingPong` off, the final scale after a long run equals the end value, exactly as today. With `PingPong` on and a count of 1, the scale ends at the start value. With a count of 0, the scale is still moving between the bounds after several legs. Equal start and end values must not leave the reversal counter climbing. Restarting playback must reset both the direction and the counter.

@@ -12,6 +12,11 @@
 		public MoonFloat LocalStartUniformScale;
 		public MoonFloat LocalEndUniformScale;
 
+		[Tooltip("When enabled, the scale bounces back and forth between the start and end values instead of holding the end value.")]
+		public bool PingPong;
+		[Tooltip("How many times the direction reverses when PingPong is enabled. 0 keeps bouncing for as long as the entity updates.")]
+		public int PingPongCount;
+
 		[AutoFillOnCreation(AutoFillOnCreationAttribute.ResolveConflict.PickFirst)]
 		public MoonReference<ITweenSpeedProvider> TweenSpeedProvider;
 		private ITweenSpeedProvider m_tweenSpeed;
@@ -19,6 +24,8 @@
 		private float m_CurrentLocalEndScale;
 		private float m_CurrentLocalScale;
 		private float m_time = 0f;
+		private bool m_towardsEnd = true;
+		private int m_reversals;
 
 		public override Transform TransformTarget => TargetTransform;
 
@@ -58,6 +65,9 @@
 			// The start scale is applied before the tween begins.
 			AnimationUtils.SetScale(TargetTransform.Value, AlterScale, m_CurrentLocalStartScale);
 			m_tweenScale.StartTweening(m_CurrentLocalStartScale, m_CurrentLocalEndScale, m_tweenSpeed.Speed);
+			// Every playback starts with a forward leg and a fresh reversal count.
+			m_towardsEnd = true;
+			m_reversals = 0;
 		}
 
 		private void SetupInitialValues()
@@ -72,7 +82,52 @@
 		public override void OnUpdateEntity(float deltaTime)
 		{
 			m_time += deltaTime;
-			AnimationUtils.SetScale(TargetTransform, AlterScale, m_tweenScale.UpdateTween(deltaTime));
+			m_CurrentLocalScale = m_tweenScale.UpdateTween(deltaTime);
+			AnimationUtils.SetScale(TargetTransform, AlterScale, m_CurrentLocalScale);
+
+			if (ShouldReverse())
+			{
+				ReverseTween();
+			}
+		}
+
+		private float CurrentTweenTarget => m_towardsEnd ? m_CurrentLocalEndScale : m_CurrentLocalStartScale;
+
+		private bool ShouldReverse()
+		{
+			if (!PingPong || m_tweenSpeed == null)
+			{
+				return false;
+			}
+
+			// A tween between equal values has nowhere to bounce to.
+			if (Mathf.Approximately(m_CurrentLocalStartScale, m_CurrentLocalEndScale))
+			{
+				return false;
+			}
+
+			if (PingPongCount > 0 && m_reversals >= PingPongCount)
+			{
+				return false;
+			}
+
+			return Mathf.Approximately(m_CurrentLocalScale, CurrentTweenTarget);
+		}
+
+		private void ReverseTween()
+		{
+			float from = CurrentTweenTarget;
+			m_towardsEnd = !m_towardsEnd;
+			m_reversals++;
+			m_tweenScale.StartTweening(from, CurrentTweenTarget, m_tweenSpeed.Speed);
+		}
+
+		private void OnValidate()
+		{
+			if (PingPongCount < 0)
+			{
+				PingPongCount = 0;
+			}
 		}
 
 		private void OnDrawGizmos()
